Calling InsertRange on an EventList goes straight to the base list, so subscribers get no add events for those items, even though the class promises events for changes made through its own members. AddRange also fails when given the list itself: [a, b] throws after adding one item. Range insertions should raise one add event per item, and a list should be appendable to itself.

Today AddRange enumerates the incoming sequence with a foreach and calls Add for each element, which goes through Insert and raises onItemAdded and onObjectAddedAt. InsertRange is never hidden, so it resolves to the base List<T>.InsertRange. That inserts the items silently: no onItemAdded, no onObjectAddedAt. Anything that keeps a view in sync through these events drifts out of step as soon as someone inserts a range. The class summary says changes made through the list's own members raise events, and InsertRange is one of those members.

AddRange has a second problem. It enumerates the sequence while it changes the list, so list.AddRange(list) breaks. Take [a, b]. The first Add makes the list [a, b, a] and raises one added event. The next MoveNext on the list's own enumerator then throws InvalidOperationException because the collection was modified. The caller is left with a half-applied change and one stray event. The base List<T>.AddRange handles this case, so this is a regression the wrapper introduced. The same thing happens with any lazy sequence built over the list.

I will give the list its own InsertRange. It checks the index against 0..Count the way List<T> does, copies the items into a new List<T>, and then calls Insert once per item at index + i. That keeps the order, and every item raises its events with its real position. AddRange becomes InsertRange(Count, items), so both paths share one implementation. Copying first fixes the self-append case. For [a, b], AddRange(list) gives [a, b, a, b], with added events for a at 2 and b at 3. For InsertRange(1, [x, y]) on [a, b], the list becomes [a, x, y, b] as before, but now with added events for x at 1 and y at 2.

I considered calling base.InsertRange and raising the events afterwards. I prefer going through Insert one item at a time. It matches Add, RemoveRange and Clear, which already work item by item, so a handler always sees a list state that matches the event it receives. The up-front index check keeps List<T>'s behaviour of throwing ArgumentOutOfRangeException for a bad index even when the sequence is empty. A null sequence still throws ArgumentNullException, now from the copy. Existing callers that append other lists or query results keep getting the same items in the same order and the same events.

Tests should cover these cases. InsertRange raises one onItemAdded and one onObjectAddedAt per item, with consecutive indexes starting at the given index. AddRange of the list onto itself doubles it without throwing. An empty range at a valid index raises nothing. An index of Count + 1 throws before any event is raised. Handlers that change the list while a range is being inserted remain unsupported, just as with the other bulk members.

@@ -36,16 +36,25 @@
 
         public new void Add(T item) => Insert(Count, item);
 
-        public new void AddRange(IEnumerable<T> items)
-        {
-            foreach (T item in items)
-                Add(item);
-        }
+        public new void AddRange(IEnumerable<T> items) => InsertRange(Count, items);
 
         public new void Insert(int index, T item)
         {
             base.Insert(index, item);
             RaiseAdded(item, index);
+        }
+
+        /// <summary>
+        /// Inserts the items at <paramref name="index"/> in order, raising the add events for each.
+        /// The items are copied first, so the list may be passed to itself.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            List<T> snapshot = new List<T>(items);
+            for (int i = 0; i < snapshot.Count; i++)
+                Insert(index + i, snapshot[i]);
         }
 
         public new bool Remove(T item)
